The Android bridge passes display text from Java to the screen unchanged. If the app name or version name comes back null, empty or only whitespace, an empty title or version label appears. Names with stray spaces are shown with them. A blank toast message still goes to Java and pops up an empty bubble.

Text from this bridge should always look right. The app name and version name should drop surrounding whitespace and use the existing fallbacks when the value is blank. Blank toasts should not appear at all.

Today `GetAppName` and `GetVersionName` return whatever `activityClass.CallStatic<string>` gives back. They only use their fallbacks, the fixed name literal and `UnityEngine.Application.version`, when `activityClass` is null. The fallbacks cover a Java class that failed to load. They do not cover a Java class that loaded and then returned nothing useful. A null, an empty string or a string of spaces from `getAppName` or `getVersionName` goes straight to whatever label shows it. Padding around a real value is kept as well. `ShowToast` has the same gap from the other direction: it forwards `msg` to `showToast` even when there is nothing to read in it.

I want one small rule for all three: trim the text, and treat a result that is null or empty after trimming as "no text". I am putting this in a private static helper next to the other static member. It takes the text and a fallback, and returns the trimmed text or the fallback. I am not using `string.IsNullOrWhiteSpace`, because older Unity scripting runtimes may not have it. `text == null` followed by `Trim().Length == 0` works everywhere, and the helper keeps the file's brace and tab style.

In the two getters, I first hold the Java result in a local, which stays null when `activityClass` is null. Then I pass that local through the helper with the getter's existing fallback. The "class did not load" case and the "Java returned blank" case now end in the same place. The comments above the fallbacks are updated so they no longer say the fallback applies only when the class did not load.

I considered checking the two cases separately inside the `if(activityClass != null)` branch. That would repeat the fallback literal twice in each getter and make it easy for the two copies to drift apart. One exit path per getter is simpler to read.

For `ShowToast`, the helper is called with a null fallback. A null result means the message was blank, and the method returns before touching Java. Otherwise the trimmed message is sent. I keep the existing `activityClass != null` check exactly as it is, so a missing class still makes the call a no-op. I am not changing `PrintLog`, even though it has a similar shape. Its text goes to a log, not to the screen, and whitespace there is harmless.

Some examples. Java returns " 1.4.2 " from `getVersionName`: today the label gets " 1.4.2 ", and afterwards it gets "1.4.2". Java returns "" from `getAppName`: today the caller gets an empty string, and afterwards it gets the fixed fallback name. `ShowToast("   ")` today calls Java and shows an empty bubble; afterwards nothing is called. `ShowToast(null)` today sends null to Java, and afterwards it is skipped as well. A normal message such as "Saved" is sent exactly as before. A message like " Saved " is sent as "Saved".

Edge cases. `UnityEngine.Application.version` is the fallback for the version, so it is returned untouched even if it were blank. That matches today's behaviour when the class is missing. Only the two getters and `ShowToast` change. `GetSkuPrice`, `GetConfigString`, `GetLaunchURLString` and `getUserKeyword` keep their results, because those strings are data or are handled by callers, not shown as-is. Callers that set `Reg.PlatformAPI` to a new `AndroidAPI` need nothing new: the public signatures stay the same, and only the returned text is cleaner.

A test can pin this down without a device. In an editor or test run, the Java class handles probably stay null. `GetAppName` should then still return the fixed fallback name, and `GetVersionName` should return `Application.version`. `ShowToast` should return quietly for null, empty and whitespace-only messages. If the tests can stub the Java side later, they should also check that padded values come back trimmed and that a blank value gives the fallback.

@@ -18,6 +18,21 @@
 	/// Static, so it is shared by all instances and replaced by any later Initialize.
 	/// </summary>
 	static AndroidJavaClass androidUtility;
+
+	/// <summary>
+	/// Returns the text without surrounding whitespace, or the fallback when the text is null or
+	/// holds only whitespace, so blank strings never reach the screen.
+	/// </summary>
+	static string DisplayTextOrFallback(string text, string fallback){
+		if(text == null){
+			return fallback;
+		}
+		string trimmed = text.Trim();
+		if(trimmed.Length == 0){
+			return fallback;
+		}
+		return trimmed;
+	}
 
 	/// <summary>
 	/// Runs all loads in one try block: if one throws, the later handles stay null while the
@@ -105,19 +120,21 @@
 	}
 
 	public string GetAppName(){
-		if(activityClass != null){
-			return activityClass.CallStatic<string>("getAppName");
-		}
-		// Fixed name used when the activity class did not load.
-		return "Word Story";
+		string appName = null;
+		if(activityClass != null){
+			appName = activityClass.CallStatic<string>("getAppName");
+		}
+		// Fixed name used when the activity class did not load or Java returns a blank name.
+		return DisplayTextOrFallback(appName, "Word Story");
 	}
 
 	public string GetVersionName(){
-		if(activityClass != null){
-			return activityClass.CallStatic<string>("getVersionName");
-		}
-		// Falls back to the Unity build version.
-		return UnityEngine.Application.version;
+		string versionName = null;
+		if(activityClass != null){
+			versionName = activityClass.CallStatic<string>("getVersionName");
+		}
+		// Falls back to the Unity build version when the class did not load or Java returns a blank name.
+		return DisplayTextOrFallback(versionName, UnityEngine.Application.version);
 	}
 
 	/// <summary>
@@ -156,8 +173,13 @@
 	}
 
 	public void ShowToast(string msg){
-		if(activityClass != null){
-			activityClass.CallStatic("showToast", msg);
+		// A blank message would show an empty toast bubble, so it is skipped.
+		string text = DisplayTextOrFallback(msg, null);
+		if(text == null){
+			return;
+		}
+		if(activityClass != null){
+			activityClass.CallStatic("showToast", text);
 		}
 	}
 
